The chase movement already declares a dash attack but never performs it. There is an attack speed setting whose tooltip says "Speed for dash attack", and the lead enemy locks on once it shares the player's lane. Nothing reads either one, so a locked enemy simply keeps drifting at chase or match speed. Locking on should lead to a real attack. After a short wind-up the enemy dashes down the player's lane at the attack speed. Then it goes back to chasing, with a pause before it can lock on again. The player leaving the lane or braking should call the attack off.

Today `MovementBehaviour` picks one of four speeds each frame once `targetAcquired` is true. Braking eases toward `target.BrakeSpeed`. Above `pursueDistance` it eases toward `chaseSpeed`. Between `holdingDistance` and `pursueDistance` it matches `target.FallSpeeds[target.AccelerationMultiplier - 1]`. Otherwise it eases toward `waitSpeed`. Inside the branch above the holding distance, a lane decision runs at most once per `maxlaneSwitchTimer`. For an enemy in slot 0 or lower, that decision sets `targetLocked = true` when `owner.CurrentLane == target.CurrentLane`. That is the end of it. `targetLocked` is never read, only set back to false in `Deactivate`. `attackSpeed`, `curDashTimer` and `attackReady` are never used at all. The class clearly meant to turn a lock into a dash and never did, which is the gap I want to close.

The shape I want has two stages. Locking on starts a wind-up, and the wind-up ends in a dash. I will reuse the fields that already exist for this rather than invent parallel ones. `targetLocked` keeps its meaning of "shares the player's lane and is committed". `attackReady` becomes "the dash is running". `curDashTimer` holds one deadline at a time. While locked it is the end of the wind-up, and while dashing it is the end of the dash. Only one stage can be active, so one timer is enough, and the field's name already suggests it.

For the wind-up length I reuse `reactionTime`. Its tooltip is "Wait time before responding to player actions", and `BrakeEffect` already uses it as the enemy's delay before reacting. A dash is a reaction to finding the player in its lane, so the same delay fits and the designer gets no new knob to tune. For the dash length there is nothing suitable, so I add one serialized field, `dashDuration`, defaulting to 1. It gets a tooltip and the same attribute order as the neighbouring fields. For the pause after an attack I reuse `maxlaneSwitchTimer`. Setting `curlaneSwitchTimer = Time.time + maxlaneSwitchTimer` blocks the next lane decision, and so the next lock, for exactly that long. That matches the existing "Wait time between actions" tooltip.

The dash goes into the speed selection as its own branch, right after braking and before the distance rules. While `attackReady` is true, `spd` eases toward `attackSpeed` with the same `lerpIntensity * Time.deltaTime` weight as the other speeds. The distance branch, and with it the lane decisions, is skipped. That keeps a dashing enemy from being retargeted mid-attack. The dash ends when `curDashTimer < Time.time`, or earlier once `owner.Wrapper.position.y <= target.DistanceFallen`. The distance rules already measure the enemy's height against `target.DistanceFallen` plus offsets, so that value is probably the player's own height. Stopping there keeps the dash from carrying the enemy far past the player.

The sign of `attackSpeed` follows the same convention as `chaseSpeed` and `waitSpeed`, because `newY` adds `Time.deltaTime * speed`. The seagull setup passes `chaseSpeed` as -20 and `waitSpeed` as -6, so a downward dash needs a negative `attackSpeed` configured the same way. The default stays 15 like its neighbours. With a positive value the height check never fires and the dash ends on its timer, which is still well defined.

The lock itself needs one adjustment. The lane decision runs again every `maxlaneSwitchTimer` seconds, and each time it would set `targetLocked = true` again. If it also started the wind-up, a long wind-up could keep being pushed back. So it sets `curDashTimer = Time.time + reactionTime` only when `targetLocked` was false, and a lock that already exists is left alone.

The wind-up check has to run every frame, not only inside the branch above the holding distance. A locked enemy can drift into the waiting zone and should still attack from there. So after `speed = spd`, while `targetLocked && !attackReady && !braking`, two things are checked. If the owner's lane no longer equals the player's, the lock is dropped and normal lane decisions take over again. If the lanes still match and the wind-up deadline has passed, the dash starts. Starting sets `attackReady`, moves `curDashTimer` to `Time.time + dashDuration`, and pins `owner.TargetLane` to `owner.CurrentLane`, so the banking code keeps the enemy level in its lane for the whole dash.

Braking gets priority over everything, as the `braking` comment already promises. I extend that comment so it also says a brake calls off any wind-up or dash. Ending an attack resets the lane timer, though, so ending one on every braking frame would keep pushing that timer back for the whole brake. The braking branch therefore calls `EndAttack` only while `targetLocked` is true. `EndAttack` clears `targetLocked`, so it runs once per brake. The invariant that makes this safe is that `attackReady` is only ever set by `StartAttack`, which is only reached while `targetLocked` is true. `EndAttack` clears both together. So "dash running" always implies "locked", and the single guard covers both stages.

I considered driving the dash from a coroutine like `BrakeEffect`. I rejected it. `Brake` already starts a fresh coroutine on every acceleration change, and several can overlap. A second family of coroutines writing `speed` would fight with `MovementBehaviour`, which rewrites `speed` every frame. Keeping the whole attack inside the per-frame state choice means there is one writer of `speed` and one place to read the order of priority.

`Deactivate` and `Awake` both reset `attackReady` and `curDashTimer` as well, next to the existing resets. A pooled enemy that is deactivated mid-dash would otherwise come back already dashing. `Awake` also clears `targetLocked`, for symmetry with its other resets.

Here is an example at 60 fps with `reactionTime` 1, `dashDuration` 1 and `maxlaneSwitchTimer` 2. The lead enemy finds itself in the player's lane during a lane decision at t = 5.0. Today `targetLocked` becomes true and nothing else happens. The enemy keeps easing toward chase or match speed, and at t = 7.0 the lane decision just sets the flag again. With the new lines the wind-up ends at 6.0 and the dash runs until 7.0 at the latest. After that `curlaneSwitchTimer` is 9.0, so the next lock can come no sooner than that.

Here is the same moment with speeds, for a seagull whose speed has settled at its `chaseSpeed` of -20, if `attackSpeed` were set to -30. The weight per frame is 10 × 1/60, about 0.167. On the first dash frame `speed` goes from -20 to about -21.67, and it closes on -30 over the following frames. Under the present code it would simply stay at -20.

A few edge cases are worth calling out. If the player changes lane during the wind-up, the lock drops on the next frame and no dash happens. The lane timer is not reset in that case, because no attack took place. If the enemy is already at or below `target.DistanceFallen` when the dash starts, it ends on its first frame and the cooldown follows. Enemies in positive formation slots never lock, so they never dash, exactly as before. Nothing changes for `chaseSpeed` or `waitSpeed`, which other code sets by name.

A test should check several things. A lock taken at a known time starts the dash exactly `reactionTime` later, and a repeated lane decision does not push that start back. The dash ends on `dashDuration` or on reaching the player's height, whichever comes first. A brake during the wind-up or dash clears both flags once and sets the lane timer once. A lane change during the wind-up cancels the attack without starting the cooldown.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Moves an enemy down the lanes toward the player, choosing each frame between a braking, chase,
-/// match or wait speed by how far above the player it is.
+/// match or wait speed by how far above the player it is. Once the lead enemy shares the player's
+/// lane it locks on, winds up for reactionTime seconds and then dashes at attackSpeed.
 /// </summary>
 public class ChaseTrait : BaseMovementTrait
 {
@@ -41,11 +42,18 @@
     [Tooltip("Wait time before responding to player actions")]
     [SerializeField]
     private float reactionTime = 1;
+    [Tooltip("How long a dash attack lasts before the enemy resumes chasing")]
+    [SerializeField]
+    private float dashDuration = 1;
     private float curlaneSwitchTimer;
+    /// <summary>
+    /// While locked on, the time the wind-up ends and the dash starts; while dashing, the time the
+    /// dash ends.
+    /// </summary>
     private float curDashTimer;
     /// <summary>
-    /// While true, MovementBehaviour eases toward the player's brake speed and ignores the distance
-    /// rules.
+    /// While true, MovementBehaviour eases toward the player's brake speed, ignores the distance
+    /// rules and calls off any wind-up or dash in progress.
     /// </summary>
     bool braking = false;
 
@@ -59,7 +67,15 @@
         Below
     }
 
+    /// <summary>
+    /// Set once the lead enemy shares the player's lane; it winds up until curDashTimer and drops
+    /// the lock if the player leaves the lane first.
+    /// </summary>
     bool targetLocked;
+    /// <summary>
+    /// True while a dash is running; the distance rules and lane decisions are skipped until it
+    /// ends.
+    /// </summary>
     private bool attackReady;
 
 
@@ -67,6 +83,9 @@
     {
         base.Awake();
         braking = false;
+        targetLocked = false;
+        attackReady = false;
+        curDashTimer = 0;
         formationPosition = 0;
         speed = 0;
         cachedXPos = 0;
@@ -99,6 +118,8 @@
     {
         curSquadPosition = 0;
         targetLocked = false;
+        attackReady = false;
+        curDashTimer = 0;
     }
 
     public void OnEnable()
@@ -136,7 +157,22 @@
 
             if (braking)
             {
+                // A brake calls off the wind-up or dash once; EndAttack clears targetLocked, so
+                // the lane timer is not pushed back every braking frame.
+                if (targetLocked)
+                {
+                    EndAttack();
+                }
                 spd = Mathf.Lerp(speed, target.BrakeSpeed, lerpIntensity * Time.deltaTime);
+            } else if (attackReady)
+            {
+                spd = Mathf.Lerp(speed, attackSpeed, lerpIntensity * Time.deltaTime);
+                // The dash ends after dashDuration seconds, or earlier once the enemy has come
+                // down to the player's height.
+                if (curDashTimer < Time.time || owner.Wrapper.position.y <= target.DistanceFallen)
+                {
+                    EndAttack();
+                }
             } else if (owner.Wrapper.position.y > target.DistanceFallen + holdingDistance + (formationPosition * 3))
             {
                 if (owner.Wrapper.position.y > target.DistanceFallen + pursueDistance + (formationPosition * 3))
@@ -157,7 +193,13 @@
                     {
                         if (owner.CurrentLane == target.CurrentLane)
                         {
-                            targetLocked = true;
+                            // Only a fresh lock starts the wind-up, so later lane decisions do not
+                            // keep pushing the dash back.
+                            if (!targetLocked)
+                            {
+                                targetLocked = true;
+                                curDashTimer = Time.time + reactionTime;
+                            }
                         } else
                         {
                             owner.TargetLane = target.CurrentLane;
@@ -181,6 +223,19 @@
                 spd = Mathf.Lerp(speed, waitSpeed, lerpIntensity * Time.deltaTime);
             }
             speed = spd;
+
+            // The wind-up is checked every frame, in or out of the holding distance. Losing the
+            // player's lane drops the lock; otherwise the dash starts when the wind-up runs out.
+            if (targetLocked && !attackReady && !braking)
+            {
+                if (owner.CurrentLane != target.CurrentLane)
+                {
+                    targetLocked = false;
+                } else if (curDashTimer < Time.time)
+                {
+                    StartAttack();
+                }
+            }
         } else
         {
             // Before acquisition it reacts once the player is more than detectDistance below it.
@@ -227,6 +282,28 @@
         rigid.MovePosition(new Vector2(newX, newY));
     }
 
+
+    /// <summary>
+    /// Starts a dash down the locked lane; it runs for dashDuration seconds at most.
+    /// </summary>
+    void StartAttack()
+    {
+        attackReady = true;
+        curDashTimer = Time.time + dashDuration;
+        owner.TargetLane = owner.CurrentLane;
+    }
+
+    /// <summary>
+    /// Ends a wind-up or dash and holds off the next lane decision, and so the next lock, for
+    /// maxlaneSwitchTimer seconds.
+    /// </summary>
+    void EndAttack()
+    {
+        targetLocked = false;
+        attackReady = false;
+        curDashTimer = 0;
+        curlaneSwitchTimer = Time.time + maxlaneSwitchTimer;
+    }
 
     /// <summary>
     /// playerSpeed is ignored. Every acceleration change starts a new coroutine, so several can run
